When an operation on the links between payables and purchases fails, the caller gets a BaseDatosException holding only the message of the original error. The original exception type, its stack trace and the MySQL error number are lost, so a rejected duplicate link cannot be told from a broken connection except by reading message text.

Every failure from this class should let the caller get at the full text of the original error and, when a MySQL error is behind it, its number. The exception type and message callers receive today must stay as they are.

Every public method here that talks to the database ends in the same handler: it catches Exception and throws a new BaseDatosException built from ex.Message. That one string is all that survives. The comment in Agregar admits it, saying that the original type and stack trace do not reach the caller, and the one in EliminarPorCompra says much the same. The cause is simply that the handler copies one property of ex and drops the rest.

This matters for a relation table in particular, because the likely failures need different reactions. Adding a link that already exists, deleting links that something else refers to and losing the connection all arrive as the same type. The only difference is a message whose wording depends on the server's version and language. MySqlException carries a Number that identifies the error reliably, and it is thrown away at the moment it would be useful.

The obvious fix is to pass ex as the inner exception. The only constructor of BaseDatosException used here takes a message, though, and I don't want to assume that another one exists or widen the work into that class. A bare throw would keep everything, but callers that catch BaseDatosException would then miss driver exceptions. Exception.Data fits: every exception has it, it leaves type and message alone, and a caller that ignores it notices nothing.

I store the original error as the string from ex.ToString(), not as the exception object. On .NET Framework the Data dictionary rejects values whose type is not marked serializable, and an ArgumentException raised inside the error handler would hide the real failure. The string already holds the type name, the message, the stack trace and any inner exceptions. The number is an int, so it is safe to store directly. The two keys become public constants, DetalleErrorOriginal and DetalleNumeroMySql, so that callers need not repeat literals.

Take a MySqlException with Number 1062 and the message "Duplicate entry '7-12' for key 'PRIMARY'" reaching the handler in Agregar. Today the caller gets a BaseDatosException with that message and an empty Data. With the new code the type and message are the same, Data["ErrorOriginal"] holds the full text of the MySqlException, and Data["NumeroErrorMySql"] is 1062. Now take an InvalidOperationException with the message "Connection must be valid and open." and no inner exception. The message again passes through unchanged and the full text names System.InvalidOperationException, but there is no number entry, because no MySqlException is involved. A missing key is a clearer answer than a made-up 0.

The MySqlException may not be the outermost exception, since the data layer could wrap it. CrearError therefore walks the InnerException chain from ex and stops at the first MySqlException it meets. GetBaseException would be shorter, but it goes to the innermost exception, and a connection failure in the driver often has a socket error beneath it, so the number would be missed. One thing still has to be checked: if Servicios itself replaces driver errors with a message-only exception, the number is already gone before this class sees it. The full text would then describe that replacement.

All five handlers go through the same private helper, because a caller should not have to remember which operation gives details and which does not. The throw statement stays in each method, so the stack trace of the new exception still begins in the operation that failed. The comments in Agregar and EliminarPorCompra that describe the loss become false and have to be rewritten along with the code.

A test should pin down that the type and Message are unchanged for any error, and that the full text is always present. It should also check that the number appears both for a direct MySqlException and for one wrapped in another exception, and that the number key is absent when there is no MySQL error in the chain.

@@ -64,9 +64,9 @@
             catch (Exception ex)
             {
                 // Any failure, including a driver exception, is rethrown as BaseDatosException
-                // with only its message. The original exception type and stack trace do not reach
-                // the caller.
-                throw new BaseDatosException(ex.Message);
+                // with the same message. The original error text and the MySQL error number, if
+                // there is one, travel in its Data.
+                throw CrearError(ex);
             }
         }
 
@@ -90,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearError(ex);
             }
         }
 
@@ -115,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearError(ex);
             }
         }
 
@@ -139,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearError(ex);
             }
         }
 
@@ -161,9 +161,49 @@
             }
             catch (Exception ex)
             {
-                // Errors from the delete surface only as BaseDatosException carrying the message.
-                throw new BaseDatosException(ex.Message);
-            }
+                // Errors from the delete surface as BaseDatosException, with the details in Data.
+                throw CrearError(ex);
+            }
+        }
+
+        #endregion
+
+        #region DETALLE DE ERRORES
+
+        /// <summary>
+        /// Clave de Data con el texto completo del error original.
+        /// </summary>
+        public const string DetalleErrorOriginal = "ErrorOriginal";
+
+        /// <summary>
+        /// Clave de Data con el número de error de MySQL. Solo existe si hubo un error de MySQL.
+        /// </summary>
+        public const string DetalleNumeroMySql = "NumeroErrorMySql";
+
+        /// <summary>
+        /// Crea la excepción para el llamador, con el mensaje y los detalles del error original.
+        /// </summary>
+        /// <param name="ex">Error original</param>
+        /// <returns></returns>
+        private static BaseDatosException CrearError(Exception ex)
+        {
+            BaseDatosException error = new BaseDatosException(ex.Message);
+
+            // Stored as text because Data can reject objects that are not serializable.
+            error.Data[DetalleErrorOriginal] = ex.ToString();
+
+            // The driver exception may be wrapped in another one, so the whole chain is searched.
+            for (Exception causa = ex; causa != null; causa = causa.InnerException)
+            {
+                MySqlException errorMySql = causa as MySqlException;
+                if (errorMySql != null)
+                {
+                    error.Data[DetalleNumeroMySql] = errorMySql.Number;
+                    break;
+                }
+            }
+
+            return error;
         }
 
         #endregion
